If adding or removing cells fails while a table's column or row count is being changed, the table's function controller is left suspended after the exception. It should always come out of suspension, with the original error still reaching the caller, so one failed change does not leave the table stuck.

The Columns setter calls Suspend on the function controller, then AddOrRemoveCols, stores iCol, and only then calls Resume. The Rows setter has the same shape: Resume comes straight after AddOrRemoveRows. Resume is therefore reached only when the grid work returns normally. Any exception from that work jumps past it, and nothing in the setter makes up for it. A controller left that way probably ignores later layout work, so the table would look broken long after the error that caused it.

I want Resume in a finally block around the grid work in both setters. A catch that resumes and rethrows would need a second Resume on the normal path, and wrapping the exception would change what callers receive. With finally, the original exception travels on untouched. ReConfigure and Focus stay after the block, so they still run only on success; laying out a half-changed grid during a failure could raise a second error and hide the first.

Take Columns going from 5 to 3 with AddOrRemoveCols throwing partway. Today iCol stays 5 and Resume is never called. Afterwards iCol still stays 5, because the assignment follows the failing call, but Resume runs before the exception leaves the setter. For a change from 2 to 4 that succeeds, the order is the same as now: cells, iCol, Resume, ReConfigure, Focus.

Rows differs in one respect: iRow is stored before AddOrRemoveRows, so a failed change from 2 to 4 leaves iRow at 4, both now and afterwards. I leave that order alone, since code reached while rows are being added may read the new count, and that has to be checked first. Nor does this undo cells or rows already changed. A test should force a failure in each setter and pin down that Resume is called once, that the same exception arrives, and that ReConfigure is not called after it.

@@ -158,9 +158,15 @@
 				((ReportWriterTableControlFunctionController)this.table.FunctionController).Suspend();
 				// AddOrRemoveCols takes the old count from the table property object's Columns, so
 				// the count is changed only after the cells have been added or removed.
-				this.AddOrRemoveCols(value);
-				iCol = value;
-				((ReportWriterTableControlFunctionController)this.table.FunctionController).Resume();
+				try
+				{
+					this.AddOrRemoveCols(value);
+					iCol = value;
+				}
+				finally
+				{
+					((ReportWriterTableControlFunctionController)this.table.FunctionController).Resume();
+				}
 				((ReportWriterTableControlFunctionController)this.table.FunctionController).ReConfigure();
 				//set focus to the table after property changed
 				this.ctlParent.Focus();
@@ -179,8 +185,14 @@
 				// iRow can be stored first because AddOrRemoveRows takes its old count from
 				// table.Rows.Count, not from Rows.
 				iRow = value;
-				AddOrRemoveRows(value);
-				((ReportWriterTableControlFunctionController)this.table.FunctionController).Resume();
+				try
+				{
+					AddOrRemoveRows(value);
+				}
+				finally
+				{
+					((ReportWriterTableControlFunctionController)this.table.FunctionController).Resume();
+				}
 				((ReportWriterTableControlFunctionController)this.table.FunctionController).ReConfigure();
 				//set focus to the table after property changed
 				this.ctlParent.Focus();
